The wall life buff can only change a side's wall by a flat number. The same number is a large share of a small wall and barely noticeable on a big one, so designers have to retune it for every wall size. Let the buff also be set up with a percentage of the affected side's maximum wall life, from the runtime parameters or the config table just as the flat number is today. Flat and percentage parts should add up, negative percentages should mean losses, and a small percentage must never round away to nothing. Buffs that set no percentage must behave exactly as before.

The amount this buff works with is a single int. OnAwake reads "value" from the runtime param, falls back to the config "数值" when that gives 0, and OnExecute starts from `this.value` and nothing else. No part of that amount knows how large the wall is. The class can already reach the wall's size, because CanRecoverStationHp compares current life with maximum life for whichever side `isSelf` selects. The information is at hand and only the amount ignores it.

The effect on tuning is easy to see with numbers. With "数值" at 100, the starting amount is 100 for a wall whose maximum is 1000 and also 100 for a wall whose maximum is 20000. That is a tenth of the first wall and half a percent of the second. To get an even effect, someone has to keep a separate config entry or pass a separate runtime value for each wall size, and revisit them whenever the maximum changes.

I add a second setting, `maxLifePercent`, resolved in OnAwake right after the flat value and in the same order of priority. The runtime param "maxLifePercent" is read first, and the config key "最大血量百分比" is consulted only when the param gives 0. Following the existing pattern means whoever writes buff entries has one rule to remember for both numbers. It also keeps 0 as the meaning of "not set", which is what the flat value already relies on.

The two parts are added together instead of one replacing the other. An alternative is to let a percentage override the flat number, but then an entry with both would silently drop one of them, and the reader of the config would have to know which. A sum has no hidden precedence, and it allows a useful combination such as a guaranteed base plus a share of the wall. With a flat 100, a percentage of 5 and a maximum of 3000, the new starting amount is 100 + 150 = 250, where the present lines give 100.

I considered turning the percentage into a flat number once in OnAwake, which would leave OnExecute untouched. The drawback is that a repeating buff would then keep using the maximum from the moment it was created. Working it out in GetChangeValue each time the buff executes follows the current maximum at the cost of one getter call and a division. I have not established whether wall maximums do change during a battle, but the per-execution reading is right in either case.

The calculation happens before the `tempValue > 0` check, so a positive total takes the same route as a positive flat amount and goes through the heal modifiers as a whole. Putting the percentage on afterwards would leave that part of the heal unmodified, which would be surprising for two halves of one amount. A negative total skips that branch, as a negative flat amount does now. When the flat part and the percentage part have opposite signs, the sign of the sum decides, and that seems the only sensible reading.

Rounding needs a decision. Integer division truncates towards zero, so 5 percent of a maximum of 10 comes out as 0, and the buff would execute with an amount of nothing. I bring such a result up to one point in the direction of the percentage: 5 gives 1 and -5 gives -1 for that wall. Larger results keep plain truncation. The arithmetic is done in long, the same type as `tempValue`, so multiplying a large maximum by the percentage before dividing by 100 does not overflow an int.

The maximum comes from the same two getters CanRecoverStationHp uses, selected by the same `isSelf` flag, so the percentage always refers to the side whose wall is being changed. I put that choice in a small GetStationMaxLife and leave CanRecoverStationHp as it is, since the condition for acting on a wall is a separate question from how much to change it by. The percentage does not alter when the wall counts as full.

Existing buffs are unaffected as long as they carry neither new key. In that case `maxLifePercent` is 0, GetChangeValue returns the flat value, and the maximum is not even read for the amount. BuffFactory creates the class with a parameterless constructor, and that still works. What remains to be checked is that no present config entry for this buff already uses the new key for something else, which is unlikely given how specific the name is.

Tests should pin down the flat-only case first: 100 with no percentage still starts from 100. Then 5 percent alone on a maximum of 3000 should give 150, the combination with 100 should give 250, and -5 percent should give -150. A maximum of 10 with 5 and -5 covers the one-point minimum. One case per side, with different maximums, guards against reading the wrong wall, and a runtime percentage set alongside a config one should win.

@@ -1,9 +1,10 @@
 /*
- * Changes one side's wall life by a configured amount each time the buff executes. OnAwake
- * resolves the target group, whether it is the local side, the amount and the display options.
- * OnExecute passes positive amounts through the heal modifiers, then applies the change through
- * battlePvpCtrl and shows the effect and text. For repeating buffs, OnUpdate holds the interval
- * timer while the wall is at full life.
+ * Changes one side's wall life by a configured amount each time the buff executes. The amount is a
+ * flat number, a percentage of that side's maximum wall life, or both added together. OnAwake
+ * resolves the target group, whether it is the local side, both parts of the amount and the display
+ * options. OnExecute works out the amount, passes positive amounts through the heal modifiers, then
+ * applies the change through battlePvpCtrl and shows the effect and text. For repeating buffs,
+ * OnUpdate holds the interval timer while the wall is at full life.
  */
 namespace Game.Bussiness
 {
@@ -14,6 +15,9 @@
     {
         bool isSelf;
         int value;
+        // Percentage of the side's maximum wall life that is added to value on each execution.
+        // 0 means no percentage is set; a negative percentage is a loss.
+        int maxLifePercent;
 
         bool isCheckRecover;
         bool isShowText;
@@ -38,6 +42,14 @@
             {
                 value = GetInt("数值", 0);
             }
+
+            // Same priority as the flat value: the runtime param first, then the config
+            // "最大血量百分比" when the param gives 0.
+            maxLifePercent = ConfigUtils.GetParamInt(param, "maxLifePercent");
+            if (maxLifePercent == 0)
+            {
+                maxLifePercent = GetInt("最大血量百分比", 0);
+            }
             isShowText = GetString("飘字") != null;
             isCheckRecover = maxExecuteNum != 1;    //只执行一次的无需检查配置
         }
@@ -56,7 +68,7 @@
 
         protected override bool OnExecute()
         {
-            long tempValue = this.value;
+            long tempValue = GetChangeValue();
             // 回血 需要检查英雄是否有buff增加回血
             if (tempValue > 0)
             {
@@ -88,6 +100,32 @@
                 return battlePvpProxy.GetEnemyLife() < battlePvpProxy.GetEnemyMaxLife();
         }
 
+        // The flat value plus the percentage part, before any heal modifiers. The maximum life is
+        // read on each call, so a repeating buff follows changes to it.
+        private long GetChangeValue()
+        {
+            long changeValue = value;
+            if (maxLifePercent != 0)
+            {
+                long percentValue = GetStationMaxLife() * maxLifePercent / 100;
+                if (percentValue == 0)
+                {
+                    // A small percentage of a small wall still counts as one point.
+                    percentValue = maxLifePercent > 0 ? 1 : -1;
+                }
+                changeValue += percentValue;
+            }
+            return changeValue;
+        }
+
+        private long GetStationMaxLife()
+        {
+            if (isSelf)
+                return (long)battlePvpProxy.GetSelfMaxLife();
+            else
+                return (long)battlePvpProxy.GetEnemyMaxLife();
+        }
+
         protected override void OnDestroy()
         {
 
